The record list checks accept some ways of writing a bound and reject others that mean the same. A ForEach that starts at the widget's own StartIndex is accepted when the list starts at 0 and warned about otherwise. Its Maximum may refer to the widget's LineCount but may not repeat its text. MaxRecords has similar gaps in mixed sums. Either way of writing each widget value, its text or a reference to the property, should be accepted in every combination. Wrong bounds must still warn with today's messages. Reordered sums need not be recognised.

Both checks work on text. They build a few candidate strings from the widget's StartIndex, LineCount and name, and TryMatch compares the property with each one, ignoring spaces and case. A property that equals no candidate raises a warning. So the quality of the check depends entirely on how complete those candidate lists are, and today each branch writes its own list by hand.

The lists do not agree with one another. When the widget starts at "0", a ForEach StartIndex may be empty, repeat the widget's text, or refer to the widget's StartIndex. When the widget starts anywhere else, only the repeated text is allowed, and the comment there says outright that a reference is not accepted. Yet the reference is the safer thing to write in exactly that case, because it follows the widget when its start changes.

Maximum has the opposite gap. It is compared with a single candidate, the widget's name followed by ".LineCount", so a ForEach that repeats the widget's LineCount text is warned about. The MaxRecords check for a list starting at "0" already takes both the LineCount text and the reference. I see no reason for one property to treat the repeated text as coherent and the other to treat it as a mismatch.

MaxRecords has holes of its own once the start is not "0". With an integer literal LineCount it accepts the start text plus the folded number, the start text plus the LineCount reference, and the two references together. The StartIndex reference plus the folded number is missing, and so is the unfolded literal. When LineCount is not a literal, its own text is not accepted in the sum at all, only the reference to it.

Take a widget named ProductList with StartIndex "Offset" and LineCount "20". Today the MaxRecords candidates are "Offset+21", "Offset+ProductList.LineCount+1" and "ProductList.StartIndex+ProductList.LineCount+1". A query with "ProductList.StartIndex + 21" matches none of them and gets a warning, although it asks for exactly the same number of records. With the new candidates, the start can be "Offset" or "ProductList.StartIndex" and the rest can be "20+1", "ProductList.LineCount+1" or "21", so six sums are accepted and this is one of them.

The same widget shows the ForEach side. A node with StartIndex "ProductList.StartIndex" and Maximum "ProductList.LineCount" fails today, because the only start candidate is "Offset". Under the new rule the start matches through the reference and the maximum matches as before, so nothing is reported. A node with StartIndex "Offset" and Maximum "20" also goes from a warning to silence, while Maximum "25" still matches neither "20" nor "ProductList.LineCount" and still warns.

I could simply append the missing strings to each array. That fixes today's cases but leaves the cause in place: six hand-written MaxRecords and ForEach lists that have to be kept in step, with the sums growing by multiplication. I prefer to state once how a start index can be written and once how a line count can be written, and to derive everything else from those two. GetStartIndexSpellings and GetLineCountSpellings do that, and GetMaxRecordsSpellings combines them.

The other route is to compare expression trees or evaluate the sums. That would also catch "21+Offset" or the total of two literals, but it is a much larger change and probably needs simplification rules that belong in the expression model. The text comparison is the established approach here, and the ordered forms follow the shape the warning itself recommends, so I stay with it. Reordered sums and a fully folded total therefore keep raising the warning.

Nothing that passes today may start to warn. For a start of "0", the MaxRecords candidates are still the LineCount text and the LineCount reference. For any other start, the three literal forms and the two symbolic forms are all members of the combined set. On the ForEach side the start text and the LineCount reference remain, and the empty start stays available only in the "0" case. The accepted set grows and never shrinks.

The empty ForEach StartIndex deserves care, since TryMatch treats a null expression as the empty string. It means starting at zero, so it must not leak into the shared start spellings; otherwise a widget starting at "Offset" would accept a ForEach with no start at all. I therefore add it inside the ForEach check, and only when the widget's start text is "0". An unset Maximum now matches only if the widget's LineCount text is itself empty, which is how the MaxRecords comparison for a "0" start already behaves.

The test for a default start stays a raw text comparison, so "00" is still treated as a non-default start and MaxRecords is still expected to be a sum. Changing that would be a different decision about what counts as zero. Likewise the folded number is only offered when AsIntegerLiteral gives a value. For a LineCount such as "PageSize", the second half of the sum is either "PageSize+1" or the reference plus one.

The public surface does not move. ForEach runs VerifyForEachNodesSuggestion over its dependent widgets with an addMessage callback, and that call keeps its signature and its meaning; it just gets fewer warnings for equivalent bounds. The warnings carry the same identifiers and arguments, including the recommended forms. TryMatch takes a sequence instead of an array, which is harmless because it is private and only loops over the candidates. Maximum is still examined only after StartIndex matches, so a node gets one warning at most per widget.

The comments need to keep up as well. The remark that a reference to the widget's StartIndex is not accepted becomes false and has to go, and the summaries of both verification methods should say which forms count as coherent, since a reader otherwise has to work that out from the helpers. The explanation of the extra one in the sum belongs beside the code that builds it, where it can cover the folded number too.

Tests should pin the combinations rather than the helpers. For a non-default start and a literal LineCount, all six MaxRecords sums should be silent, and the same sums without the extra one should warn. For a non-literal LineCount, the repeated text should pass in the sum. For ForEach, both start forms crossed with both maximum forms should pass at "0" and at "Offset", while an empty start should pass only at "0". One failing case per check should also assert the message arguments, so the recommended wording stays fixed.

@@ -113,6 +113,8 @@
 
         /// <summary>
         /// Verifies the references to the MaxRecords and the LinecountFrecuency fields of the current Query node.
+        /// The StartIndex and LineCount of the widget can each be written as the text of the widget property
+        /// or as a reference to it, in any combination.
         /// If there are any invalid references, sends a warning.
         /// </summary>
         /// <param name="query">Query node to verify references to and its properties</param>
@@ -127,34 +129,7 @@
                 // The comparison is on the raw text, so "0 " or "00" count as a non-default start
                 // index and fall into the StartIndex+LineCount+1 branch.
                 var startIndexNotDefault = widget.StartIndex.GetText() != "0";
-                bool matched = true;
-                if (startIndexNotDefault) {
-                    var linecount = widget.LineCount.AsIntegerLiteral();
-                    if (linecount != null) {
-                        // With StartIndex "10" and literal LineCount 20, the accepted MaxRecords
-                        // texts are "10+21", "10+ListName.LineCount+1" and
-                        // "ListName.StartIndex+ListName.LineCount+1". Only the first form uses the
-                        // folded number, and it needs LineCount to be an integer literal.
-                        matched = TryMatch(query.MaxRecords, new string[] {
-                            widget.StartIndex.GetText()+ "+" + (linecount+1),
-                            widget.StartIndex.GetText() + "+" + widget.AsAbstractWidget.Name + ".LineCount+1",
-                            widget.AsAbstractWidget.Name + ".StartIndex+" + widget.AsAbstractWidget.Name + ".LineCount+1"
-                        });
-                    }
-                    else {
-                        // When LineCount is not an integer literal, no folded number can be built,
-                        // so only the symbolic forms are accepted.
-                        matched = TryMatch(query.MaxRecords, new string[] {
-                            widget.StartIndex.GetText()+ "+" + widget.AsAbstractWidget.Name + ".LineCount+1",
-                            widget.AsAbstractWidget.Name + ".StartIndex+" + widget.AsAbstractWidget.Name + ".LineCount+1"
-                        });
-                    }
-                }
-                else {
-                    // StartIndex is "0" here, so MaxRecords only has to cover one page: either the
-                    // LineCount text itself or a reference to the widget's LineCount.
-                    matched = TryMatch(query.MaxRecords, new string[] { widget.LineCount.GetText(), widget.AsAbstractWidget.Name + ".LineCount" });
-                }
+                bool matched = TryMatch(query.MaxRecords, GetMaxRecordsSpellings(widget, startIndexNotDefault));
                 if (!matched) {
                     addMessage(new VerifyMessage(query, AbstractQuery.MaxRecordsPropertyDescriptor, VerifyMessageId.MaxRecordsMismatch, 
                         new string[] {
@@ -168,6 +143,8 @@
 
         /// <summary>
         /// Verifies the references to the StartIndex and Maximum fields of the current ForEach node.
+        /// Each of them can repeat the text of the matching widget property (StartIndex and LineCount)
+        /// or refer to that property.
         /// If there are any invalid references, sends a warning.
         /// </summary>
         /// <param name="forEach">ForEach node to verify references to and its properties</param>
@@ -176,21 +153,16 @@
         public static void VerifyForEachNodesSuggestion(this ForEach forEach, IRecordListCompositeWidget widget, Action<VerifyMessage> addMessage) {
             if (HasValidProperties(widget)) {
                 var startIndexNotDefault = widget.StartIndex.GetText() != "0";
-                bool matched = true;
-                if (startIndexNotDefault) {
-                    // With a non-default start, the ForEach StartIndex must repeat the widget's
-                    // StartIndex text. A reference to the widget's StartIndex is not accepted
-                    // here.
-                    matched = TryMatch(forEach.StartIndex, new string[] { widget.StartIndex.GetText() });
-                }
-                else {
+                var startIndexSpellings = GetStartIndexSpellings(widget);
+                if (!startIndexNotDefault) {
                     // An empty ForEach StartIndex is accepted only when the widget starts at "0".
                     // In that case it is treated as equivalent to starting at zero.
-                    matched = TryMatch(forEach.StartIndex, new string[] { string.Empty, widget.StartIndex.GetText(), widget.AsAbstractWidget.Name + ".StartIndex" });
+                    startIndexSpellings = startIndexSpellings.Concat(new string[] { string.Empty });
                 }
                 // Maximum is checked only when StartIndex already matched. Either mismatch raises
                 // one warning that covers both properties.
-                matched = matched && TryMatch(forEach.Maximum, new string[] { widget.AsAbstractWidget.Name + ".LineCount" });
+                bool matched = TryMatch(forEach.StartIndex, startIndexSpellings) &&
+                    TryMatch(forEach.Maximum, GetLineCountSpellings(widget));
                 if (!matched) {
                     addMessage(new VerifyMessage(forEach, new PropertyDescriptor[] { ForEach.StartIndexPropertyDescriptor, ForEach.MaximumPropertyDescriptor }, VerifyMessageId.ForEachMismatch,
                         new string[] {
@@ -200,6 +172,46 @@
             }
         }
 
+        /// <summary>
+        /// The accepted ways of writing the start index of the widget: the text of its StartIndex
+        /// property or a reference to that property.
+        /// </summary>
+        private static IEnumerable<string> GetStartIndexSpellings(IRecordListCompositeWidget widget) {
+            yield return widget.StartIndex.GetText();
+            yield return widget.AsAbstractWidget.Name + ".StartIndex";
+        }
+
+        /// <summary>
+        /// The accepted ways of writing the line count of the widget: the text of its LineCount
+        /// property or a reference to that property.
+        /// </summary>
+        private static IEnumerable<string> GetLineCountSpellings(IRecordListCompositeWidget widget) {
+            yield return widget.LineCount.GetText();
+            yield return widget.AsAbstractWidget.Name + ".LineCount";
+        }
+
+        /// <summary>
+        /// The accepted ways of writing the MaxRecords of a query shown by the widget.
+        /// </summary>
+        private static IEnumerable<string> GetMaxRecordsSpellings(IRecordListCompositeWidget widget, bool startIndexNotDefault) {
+            if (!startIndexNotDefault) {
+                // StartIndex is "0" here, so MaxRecords only has to cover one page.
+                return GetLineCountSpellings(widget);
+            }
+            // Otherwise MaxRecords is StartIndex+LineCount+1. The "LineCount+1" part can also be
+            // folded into one number, but only when LineCount is an integer literal: with
+            // LineCount 20 it is "20+1", "ListName.LineCount+1" or "21".
+            var lineCountsPlusOne = GetLineCountSpellings(widget).Select(lineCount => lineCount + "+1").ToList();
+            var literalLineCount = widget.LineCount.AsIntegerLiteral();
+            if (literalLineCount != null) {
+                lineCountsPlusOne.Add((literalLineCount + 1).ToString());
+            }
+            return
+                from startIndex in GetStartIndexSpellings(widget)
+                from lineCountPlusOne in lineCountsPlusOne
+                select startIndex + "+" + lineCountPlusOne;
+        }
+
         private static bool HasValidProperties(this IRecordListCompositeWidget widget) {
             return widget.StartIndex is ParsedExpression && widget.LineCount is ParsedExpression;
         }
@@ -209,7 +221,7 @@
         /// matches "name.linecount+1". A null expression compares as the empty string, which lets
         /// an unset ForEach StartIndex match an empty candidate.
         /// </summary>
-        private static bool TryMatch(AbstractExpression propertyValue, string[] possibleMatches) {
+        private static bool TryMatch(AbstractExpression propertyValue, IEnumerable<string> possibleMatches) {
             var stringToMatch = propertyValue == null ? string.Empty : propertyValue.GetText().Replace(" ", null);
             foreach (var currentMatch in possibleMatches) {
                 var transformedMatch = currentMatch.Replace(" ", null);
